Each of the three ledger actions is tested against only one control panel: opening the ledger admin login only on RC, retrieving the ledger admin login only on Sandpit, and opening the account auth database only on Sandpit. The empty-Id case only ever names RC. A fault that sends one action to the wrong database, or builds the server or login name wrongly for the other environment, would pass every test. Each action should be checked on both RC and Sandpit, with the values that show which database was read, and the empty-Id case should be covered on both.

The fixture builds two SQLite files from the shipped schema and puts a ledger with Id 7 in each. The two ledgers belong to different accounts on different infrastructures and carry different passwords. On RC, ledger 7 belongs to account 42 on au1. On Sandpit, it belongs to account 51 on nz2. The comment in the constructor says this is done so the asserted values show which database was read. The tests use that for one direction per action only. The access-ledger-admin test reads RC, and the retrieve-ledger-admin and access-ledger-auth tests read Sandpit.

That leaves real holes. The console app has to turn ControlPanel into both a connection string and the environment part of the server name. If access-ledger-admin ignored "Sandpit" and always used RC, the suite would still pass. The same holds if access-ledger-auth built the admin user with a hard-coded Sandpit prefix, or if retrieve-ledger-admin read only the Sandpit database. The data needed to catch these faults is already in the fixture. Only the assertions are missing.

I add the three counterpart facts, each placed next to the test it mirrors, so each action is covered on both panels. The expected values follow the pattern the existing assertions and comments already spell out. For access-ledger-admin on Sandpit, ledger 7 gives account 51 on nz2. The server is then the Sandpit nz2 db01 host, already asserted in the auth test. The database is the account-51 database named after the Sandpit ledger's code, the user is the one built from that code, and the password is "sandpit ledger pw". For access-ledger-auth on RC, the server is the RC au1 db01 host already used in the first test. The database is account 42's auth database, the user is the RC au1 server admin, and the password is "rc admin pw". For retrieve-ledger-admin on RC, the reply should carry the user built from the RC ledger's code and "rc ledger pw".

Take one example input, access-ledger-auth with ControlPanel "RC" and Id "7". Today no test sends it, so any reply is accepted. With the new fact, the SSMS arguments must name the au1 RC server, the account-42 auth database and the RC admin login with "rc admin pw". A mix-up with Sandpit would show up as nz2, 51 or "sandpit admin pw".

I considered a single theory parameterised over panel and expected values instead of separate facts. The existing tests are facts with comments that explain where each value comes from, and the SSMS tests and the retrieve test assert different things: an argument array in one case, reply properties in the other. Separate facts in the same style keep those explanations next to the numbers. The empty-Id case is already a theory over the action, so there I simply add the control panel as a second parameter.

For that theory, I interpolate the panel into the request alongside the action and give each of the three actions an RC row and a Sandpit row. That makes six cases in place of three. The expectation does not change: the reply is OK and no SSMS log appears after the half-second wait. The Id check probably happens before any database is chosen, so Sandpit should behave exactly like RC. The new rows pin that down, so a later reordering that looks up the database first cannot break only one environment.

Nothing in the fixture needs to change, and the constructor comment about telling the databases apart stays true, and now holds for every action. The new facts rely on ChromeHost in the same way as the existing ones. They use Send for the request and SsmsArguments or reply properties for the result. Each test gets its own host and its own SSMS record, so the added facts cannot see each other's SSMS launches.

The tests now pin down that each action picks its connection by ControlPanel, uses that panel's name when it builds server and admin names, and reads the password from that panel's rows. The empty-Id short-cut is also checked on both panels. No existing check is loosened, and every assertion that is there today stays exactly as it is.

@@ -88,6 +88,17 @@
     }
 
     [Fact]
+    public void AccessLedgerAdminOpensSsmsWithTheLedgerLoginFromTheSandpitDatabase()
+    {
+      JsonElement reply = host.Send(@"{""Action"": ""access-ledger-admin"", ""Data"": {""ControlPanel"": ""Sandpit"", ""LedgerDetails"": {""Id"": ""7""}}}").Value;
+
+      Assert.Equal("OK", reply.GetProperty("Status").GetString());
+      // From the Sandpit rows: ledger 7 belongs to account 51 on infrastructure nz2. That gives the
+      // server belrarixSandpitnz2db01, the database belrarix51dbglobex and the user belrarix_globex.
+      Assert.Equal(new[] { "-S", "belrarixSandpitnz2db01.database.windows.net", "-d", "belrarix51dbglobex", "-U", "belrarix_globex", "-P", "sandpit ledger pw" }, host.SsmsArguments());
+    }
+
+    [Fact]
     public void RetrieveLedgerAdminRepliesWithTheLoginFromTheSandpitDatabase()
     {
       JsonElement reply = host.Send(@"{""Action"": ""retrieve-ledger-admin"", ""Data"": {""ControlPanel"": ""Sandpit"", ""LedgerDetails"": {""Id"": ""7""}}}").Value;
@@ -95,6 +106,16 @@
       Assert.Equal("OK", reply.GetProperty("Status").GetString());
       Assert.Equal("belrarix_globex", reply.GetProperty("Username").GetString());
       Assert.Equal("sandpit ledger pw", reply.GetProperty("Password").GetString());
+    }
+
+    [Fact]
+    public void RetrieveLedgerAdminRepliesWithTheLoginFromTheRCDatabase()
+    {
+      JsonElement reply = host.Send(@"{""Action"": ""retrieve-ledger-admin"", ""Data"": {""ControlPanel"": ""RC"", ""LedgerDetails"": {""Id"": ""7""}}}").Value;
+
+      Assert.Equal("OK", reply.GetProperty("Status").GetString());
+      Assert.Equal("belrarix_acme", reply.GetProperty("Username").GetString());
+      Assert.Equal("rc ledger pw", reply.GetProperty("Password").GetString());
     }
 
     [Fact]
@@ -108,14 +129,28 @@
       Assert.Equal(new[] { "-S", "belrarixSandpitnz2db01.database.windows.net", "-d", "belrarix51dbauth", "-U", "belrarixSandpitnz2db01admin", "-P", "sandpit admin pw" }, host.SsmsArguments());
     }
 
+    [Fact]
+    public void AccessLedgerAuthOpensSsmsOnTheRCAccountAuthDatabaseWithTheAdminLogin()
+    {
+      JsonElement reply = host.Send(@"{""Action"": ""access-ledger-auth"", ""Data"": {""ControlPanel"": ""RC"", ""LedgerDetails"": {""Id"": ""7""}}}").Value;
+
+      Assert.Equal("OK", reply.GetProperty("Status").GetString());
+      // Ledger 7 on RC belongs to account 42 on au1. The account's auth database is
+      // belrarix42dbauth, and the login is the server admin with DbServerAdminPassword.
+      Assert.Equal(new[] { "-S", "belrarixRCau1db01.database.windows.net", "-d", "belrarix42dbauth", "-U", "belrarixRCau1db01admin", "-P", "rc admin pw" }, host.SsmsArguments());
+    }
+
     [Theory]
-    [InlineData("access-ledger-admin")]
-    [InlineData("retrieve-ledger-admin")]
-    [InlineData("access-ledger-auth")]
-    public void EmptyLedgerIdRepliesOkWithoutLookUpOrSsms(string action)
+    [InlineData("access-ledger-admin", "RC")]
+    [InlineData("access-ledger-admin", "Sandpit")]
+    [InlineData("retrieve-ledger-admin", "RC")]
+    [InlineData("retrieve-ledger-admin", "Sandpit")]
+    [InlineData("access-ledger-auth", "RC")]
+    [InlineData("access-ledger-auth", "Sandpit")]
+    public void EmptyLedgerIdRepliesOkWithoutLookUpOrSsms(string action, string controlPanel)
     {
       // A look-up would fail to turn the empty Id into the Int parameter, and end with no reply
-      JsonElement reply = host.Send($@"{{""Action"": ""{action}"", ""Data"": {{""ControlPanel"": ""RC"", ""LedgerDetails"": {{""Id"": """"}}}}}}").Value;
+      JsonElement reply = host.Send($@"{{""Action"": ""{action}"", ""Data"": {{""ControlPanel"": ""{controlPanel}"", ""LedgerDetails"": {{""Id"": """"}}}}}}").Value;
 
       Assert.Equal("OK", reply.GetProperty("Status").GetString());
       Thread.Sleep(500);
